The board tutorial hides the pointer on every highlight, including the two steps that wait for the player to act: picking a color and setting a cell value. On those steps the player should see the pointer, so it is clear that they must interact before the tutorial moves on.

Every OpenAction in the script raises RequestHighlightRegion with HidePointer set to true. The first step's comment even states this as a rule for the whole script. That suits the explanatory steps, which only frame part of the board while text is read. Steps six and seven are different. They carry ProceedConditionsSatisfied predicates, on view.ColorHasBeenSelected and view.CellValueSet, so the tutorial stalls until the player does something. Yet nothing in the highlight tells the player that input is expected. The region simply looks like the passive ones before it.

The smallest fix is to pass HidePointer = false on exactly those highlights. That covers both orientation branches of step six and the full-board highlight of step seven. I could instead add a pointer setting to TutorialStep, or derive it from whether ProceedConditionsSatisfied is set. That would mean changing TutorialStep and probably the view that consumes it, which lives elsewhere. The request event already has the field, so setting it per step keeps the change in this script and leaves the passive steps untouched.

The comments need to follow. Step one's remark that HidePointer is true on every highlight becomes false, so it should say instead that the pointer is hidden on explanatory steps and shown on the interactive ones. The comments on steps six and seven should mention the pointer. Positions, sizes, text positions and the integer division in the landscape x stay exactly as they are. Step eight has no OpenAction. Whether the pointer from step seven lingers there depends on how the view handles the next step, and that still has to be checked. The view probably clears or replaces the highlight anyway.

For example, opening step six in portrait currently requests an 850 by 400 region at (100, -750) with the pointer hidden. Afterwards it requests the same region with the pointer shown. In landscape at a screen width of 1921, the region stays at x 735 with size 450 by 1560, now with the pointer shown. Step one still sends its full square with HidePointer true. A test should check that steps six and seven raise events with HidePointer false in both orientations, and that all other steps keep it true.

@@ -26,8 +26,8 @@
                 OpenAction = view =>
                 {
                     // Both orientation sizes are square, so this highlight keeps its shape and
-                    // only scales between modes. HidePointer is set to true on every highlight in
-                    // this script.
+                    // only scales between modes. The pointer stays hidden on explanatory steps and
+                    // is shown only on the steps that wait for player input.
                     var size = view.IsInLandscapeMode ? new Vector2(1560f, 1560f) : new Vector2(1000f, 1000f);
                     EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
                     {
@@ -125,7 +125,8 @@
                     // Position is fixed per orientation here rather than taken from a cell, and
                     // the predicate waits for view.ColorHasBeenSelected. In landscape,
                     // Screen.width / 2 is integer division, so a width of 1921 gives 960 - 225 =
-                    // 735 for x.
+                    // 735 for x. The pointer is shown because this step waits for the player to
+                    // pick a color.
                     if (view.IsInLandscapeMode)
                     {
                         EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
@@ -134,20 +135,20 @@
                             HighlightPosition = new Vector2(Screen.width / 2 - 225, 0f),
                             HighlightOffset = Vector2.zero,
                             HighlightSize = new Vector2(450f, 1560f),
-                            HidePointer = true
+                            HidePointer = false
                         });
                     }
                     else
                     {
                         // Portrait uses a fixed 850 by 400 rectangle at (100, -750), independent
-                        // of screen size.
+                        // of screen size, also with the pointer shown.
                         EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
                         {
                             HighlightIsCircular = false,
                             HighlightPosition = new Vector2(100f, -750f),
                             HighlightOffset = Vector2.zero,
                             HighlightSize = new Vector2(850f, 400f),
-                            HidePointer = true
+                            HidePointer = false
                         });
                     }
                 }
@@ -159,8 +160,8 @@
                 ProceedConditionsSatisfied = view => view.CellValueSet,
                 OpenAction = view =>
                 {
-                    // Full-size square highlight again, while this step's predicate waits for
-                    // view.CellValueSet to report true.
+                    // Full-size square highlight again, with the pointer shown while this step's
+                    // predicate waits for view.CellValueSet to report true.
                     var size = view.IsInLandscapeMode ? new Vector2(1560f, 1560f) : new Vector2(1000f, 1000f);
                     EventManager.Invoke<Events.RequestHighlightRegion>(new Events.RequestHighlightRegion
                     {
@@ -168,7 +169,7 @@
                         HighlightPosition = Vector2.zero,
                         HighlightOffset = Vector2.zero,
                         HighlightSize = size,
-                        HidePointer = true
+                        HidePointer = false
                     });
                 }
             },
